On the measuring form, the numeric fields for the calculated input's first constant, second constant and second coefficient each spell out the same appearance, decimal format and allowed range. These rules are meant to be identical, but a change to the precision or limits has to be repeated for every field, and a missed one would leave fields on the same panel accepting different values. Please state the shared rules for these three fields once, so that only what really differs stays with each field. The form must look and behave exactly as it does now.

Three numeric boxes on the calculated-input panel, mCtlMeasureCalcInA2ConstVal, mCtlMeasureCalcInA1ConstVal and mCtlMeasureCalcInK2Val, are configured one after another with the same set of assignments. Each gets the same anchoring, a light grey background, a single border, six fractional and six integral digits, the Decimal mask, a maximum of 999999, a minimum of -999999, permission for negatives and a size of 142 by 22. Only the location and name differ in all three, and the two constant boxes also carry their own tab index and a centred alignment.

The cause of the awkwardness is that ten of those assignments are really one decision written three times. Digit counts, limits and the negative flag belong together: raising Max to 9999999 without raising Integral to 7 on the same box would probably leave a limit the user cannot type. Today that pair has to be kept consistent in three blocks, and nothing in the code says that the blocks are supposed to agree. A reader has to compare them property by property to find out.

I want the shared part in a single foreach over the three boxes, placed right after the panel itself is set up, with a short comment saying what the group has in common. Each box then keeps only its own location and name, plus the tab index and alignment where it has them. The panel's numeric rules then read as one statement, and the remaining assignments show at a glance what is specific to each box.

A setup method in the manner of SetupCell is the obvious alternative, since this class already handles its labels that way. Here it would have to take the location and name as arguments, and the constant boxes would still need their tab index and alignment set separately, so it gains little over a loop. The loop also lets the element type follow from the fields themselves, so the form's code does not have to name the control type just for this. With only three boxes and no argument varying inside the shared part, the loop is the smaller construct.

The second coefficient box needs some care. Its block ends at Size, with no tab index or text alignment, while the two constant boxes have 30 and 29 and centred text. Those values are probably assigned to it later in the form's setup. I leave TabIndex and TextAlign out of the loop for that reason: centring all three there would be a new assignment for that box at this point, and I do not want to rely on a later one agreeing with it.

Order is the other thing to check. Within the loop I keep the present sequence of Fractional, Integral, Masked, Max, Min and Negative, so if the control's setters depend on one another they see the same succession of values. What moves is that Size comes before Location rather than after it, and that the shared properties are applied before the labels are configured. Anchor is still assigned ahead of both, and the final bounds come from the same two values, so the layout ends up the same.

Taking the second constant box as an example, the present code leaves it at (77, 148), 142 by 22, with limits of -999999 and 999999 and six digits on each side of the point. Afterwards the loop supplies the size, limits and digit counts, and the box's own assignments supply the position, so the result is identical. The second coefficient box likewise ends at (77, 196) with the same limits. If someone later lowers Max to 99999, the present code needs that in three places, whereas the loop carries it to all three boxes at once.

The form's constructor calls this method and takes no arguments, so creating the form works as before. A useful test would construct the form and check that the three boxes share Fractional, Integral, Max, Min and Negative, and that their locations stay at vertical positions 99, 148 and 196. The fields are probably private, so such a test would have to look the controls up by their Name, and those names are unchanged.

@@ -309,6 +309,22 @@
             mCtlMeasureCalcInSettingsPanel.Size = new Size(224, 223);
             mCtlMeasureCalcInSettingsPanel.TabIndex = 4;
             mCtlMeasureCalcInSettingsPanel.Visible = false;
+
+            // числовые поля вычисляемого входа: общий вид, формат и диапазон
+            foreach (var box in new[] { mCtlMeasureCalcInA2ConstVal, mCtlMeasureCalcInA1ConstVal, mCtlMeasureCalcInK2Val })
+            {
+                box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                box.BackColor = Color.LightGray;
+                box.BorderStyle = BorderStyle.FixedSingle;
+                box.Fractional = 6u;
+                box.Integral = 6u;
+                box.Masked = MaskedTextBox.Mask.Decimal;
+                box.Max = 999999f;
+                box.Min = -999999f;
+                box.Negative = true;
+                box.Size = new Size(142, 22);
+            }
+
             mCtlMeasureCalcInA2ConstLbl.AutoSize = true;
             mCtlMeasureCalcInA2ConstLbl.Location = new Point(5, 149);
             mCtlMeasureCalcInA2ConstLbl.Name = "mCtlMeasureCalcInA2ConstLbl";
@@ -322,33 +338,13 @@
             mCtlMeasureCalcInA1ConstLbl.TabIndex = 31;
             mCtlMeasureCalcInA1ConstLbl.Text = "А1(const)";
 
-            mCtlMeasureCalcInA2ConstVal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            mCtlMeasureCalcInA2ConstVal.BackColor = Color.LightGray;
-            mCtlMeasureCalcInA2ConstVal.BorderStyle = BorderStyle.FixedSingle;
-            mCtlMeasureCalcInA2ConstVal.Fractional = 6u;
-            mCtlMeasureCalcInA2ConstVal.Integral = 6u;
             mCtlMeasureCalcInA2ConstVal.Location = new Point(77, 148);
-            mCtlMeasureCalcInA2ConstVal.Masked = MaskedTextBox.Mask.Decimal;
-            mCtlMeasureCalcInA2ConstVal.Max = 999999f;
-            mCtlMeasureCalcInA2ConstVal.Min = -999999f;
             mCtlMeasureCalcInA2ConstVal.Name = "mCtlMeasureCalcInA2ConstVal";
-            mCtlMeasureCalcInA2ConstVal.Negative = true;
-            mCtlMeasureCalcInA2ConstVal.Size = new Size(142, 22);
             mCtlMeasureCalcInA2ConstVal.TabIndex = 30;
             mCtlMeasureCalcInA2ConstVal.TextAlign = HorizontalAlignment.Center;
 
-            mCtlMeasureCalcInA1ConstVal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            mCtlMeasureCalcInA1ConstVal.BackColor = Color.LightGray;
-            mCtlMeasureCalcInA1ConstVal.BorderStyle = BorderStyle.FixedSingle;
-            mCtlMeasureCalcInA1ConstVal.Fractional = 6u;
-            mCtlMeasureCalcInA1ConstVal.Integral = 6u;
             mCtlMeasureCalcInA1ConstVal.Location = new Point(77, 99);
-            mCtlMeasureCalcInA1ConstVal.Masked = MaskedTextBox.Mask.Decimal;
-            mCtlMeasureCalcInA1ConstVal.Max = 999999f;
-            mCtlMeasureCalcInA1ConstVal.Min = -999999f;
             mCtlMeasureCalcInA1ConstVal.Name = "mCtlMeasureCalcInA1ConstVal";
-            mCtlMeasureCalcInA1ConstVal.Negative = true;
-            mCtlMeasureCalcInA1ConstVal.Size = new Size(142, 22);
             mCtlMeasureCalcInA1ConstVal.TabIndex = 29;
             mCtlMeasureCalcInA1ConstVal.TextAlign = HorizontalAlignment.Center;
 
@@ -371,18 +367,8 @@
             mCtlMeasureCalcInSettingsBtnHelp.UseVisualStyleBackColor = false;
             mCtlMeasureCalcInSettingsBtnHelp.Click += new EventHandler(mCtlMeasureCalcInSettingsBtnHelp_Click);
 
-            mCtlMeasureCalcInK2Val.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            mCtlMeasureCalcInK2Val.BackColor = Color.LightGray;
-            mCtlMeasureCalcInK2Val.BorderStyle = BorderStyle.FixedSingle;
-            mCtlMeasureCalcInK2Val.Fractional = 6u;
-            mCtlMeasureCalcInK2Val.Integral = 6u;
             mCtlMeasureCalcInK2Val.Location = new Point(77, 196);
-            mCtlMeasureCalcInK2Val.Masked = MaskedTextBox.Mask.Decimal;
-            mCtlMeasureCalcInK2Val.Max = 999999f;
-            mCtlMeasureCalcInK2Val.Min = -999999f;
             mCtlMeasureCalcInK2Val.Name = "mCtlMeasureCalcInK2Val";
-            mCtlMeasureCalcInK2Val.Negative = true;
-            mCtlMeasureCalcInK2Val.Size = new Size(142, 22);
         }
 
         /// <summary>
